Pressing Add on the target step of a new action can do nothing visible. A target that lacks a controller, device or code is sent off anyway, and when the add is refused the user stays on the step with no explanation.

An incomplete target should not be sent. Views need a bindable text that names the first missing part, or says that the add failed. It should appear only after Add is pressed and follow the target as it changes, including when only another code is picked. A successful add keeps working as it does now.

OnAdd already has a place for a completeness check: it asks IsValid before it sends anything. But IsValid sets a local to true and returns it, so the condition never stops a press. Whatever TargetModel holds at that moment goes to AddActionAsync. The second gap is after the call: a true result navigates to the actions list, while for a false one the comment itself says that nothing happens and the user stays on the step. From the user's side, that looks like a button that is not working.

An incomplete target is an ordinary state here. The comment in OnRefreshCodes says that an empty list leaves Code null, and the condition above it allows for a null Controller or Device as well. So a user can easily reach this step, have one of the three parts unset and press Add. The model knows exactly what is missing, yet it neither holds the call back nor tells anyone.

I want one bindable string, AddError, which is null when there is nothing to report. IsValid fills it with the first missing part and returns whether it is null. The refusal branch in OnAdd fills it with a general sentence, because a bare false gives no reason to pass on. One property for both cases keeps the view simple, since both answer the same question: why the press did not go through.

The obvious alternative is a can-execute condition on AddCommand, so that the button is greyed out until the target is complete. I decide against it for two reasons. A disabled button still does not say what is missing, and the refusal case would need a text anyway. It also has to be re-evaluated whenever a part of TargetModel changes, and bindings probably write into that object directly; one missed notification would leave the button dead with a complete target. Checking at the moment of the press reads the current values and cannot go stale that way.

The order of the checks matters. A device belongs to a controller and a code belongs to a device, so GetMissingPartText looks at Controller first, then Device, then Code, and returns the first gap. Telling someone to choose a code while no device is set would send them to a list that cannot help them. A Code left over from an earlier device does not hide the problem either, because the missing Device is found before Code is looked at.

Take a controller and a device that are set, with an empty code list, so that Code is null. At present IsValid returns true and AddActionAsync receives a target without a code. With the new lines GetMissingPartText passes the first two checks and returns "Choose a code for the device.", AddError takes that text, IsValid returns false and AddActionAsync is not called. With a complete target the same method returns null, AddError is cleared and the call is made with the same arguments as today.

Now take a complete target and a false result. At present the method simply ends. With the new lines AddError becomes "The action could not be added. Change the target or try again." If the user presses again unchanged, IsValid clears the text before the new call, so an old refusal is not left standing while a new attempt runs. On a true result the two navigation calls stay in the same order.

A text that stays on screen after its cause is gone would be nearly as confusing as none, so RefreshAddError recomputes it, but only when one is already shown. That condition keeps the step quiet while its lists are first loading: nobody is told to choose a device before having pressed Add. Recomputing is better than just clearing, because a user who fixes the controller but still lacks a device then sees the next thing to do.

The recomputation belongs in few places. The end of OnRefreshCodes is the main one, placed outside the condition so that it runs whether codes were fetched or skipped. OnTargetControllerSelected needs its own call, because a device refresh without a controller has nothing to load and would never get as far as the codes. It also makes a refusal disappear as soon as another controller is picked, instead of after the loads finish.

Picking a different code is the one change with nothing further to load, and no command reports it. I add TargetCodeSelectedCommand in the style of the neighbouring commands, so a view can clear a refusal at that point too. A view that does not bind it loses little: the text is re-evaluated on the next press in any case. The views still have to bind AddError to show it, which is separate work.

Two limits are deliberate. The check covers Controller, Device and Code but not the event type, which probably reaches TargetModel through a binding; whether it can really be unset at this point still has to be checked. The check also asks only whether a part is present, not whether a code belongs to the device just picked while its codes are still loading. The texts are plain English constants; if the program localizes its strings elsewhere, they should probably move there.

The source step navigates here with an ActionForAddModel, and MiscJobsTests waits for this view model by type; neither depends on what I change. If that test goes on to press Add with an incomplete target, it would now stay on the step, so that needs checking. New tests should pin down that each missing part gives its own text and no AddActionAsync call, that the controller is named first when all three are missing, that a false result sets the refusal text, that choosing another controller or code clears it, and that AddError stays null through loading until Add is pressed.

@@ -2,8 +2,9 @@
  * Final step of adding an action picks the target: an event type, an online controller, one of its
  * devices that has codes, and a code. These are written into one TargetModel. The
  * ActionForAddModel built by the earlier steps arrives in Initialize. OnAdd sends that model's
- * name, mode, active flag and source with TargetModel to AddActionAsync. On success it returns to
- * the actions list; on failure it stays.
+ * name, mode, active flag and source with TargetModel to AddActionAsync, once the target has a
+ * controller, a device and a code. On success it returns to the actions list; otherwise it stays
+ * and AddError says why.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class ActionAddTargetViewModel : BaseViewModel<ActionForAddModel>
     {
+        const string MissingControllerText = "Choose a controller that is online.";
+        const string MissingDeviceText = "Choose a device that has codes.";
+        const string MissingCodeText = "Choose a code for the device.";
+        const string AddRejectedText = "The action could not be added. Change the target or try again.";
+
         readonly ITlsManager tlsManager;
 
         /// <summary>
@@ -32,7 +38,10 @@
         IMvxCommand targetControllerSelectedCommand;
         IMvxCommand targetEventSelectedCommand;
         IMvxCommand targetDeviceSelectedCommand;
+        IMvxCommand targetCodeSelectedCommand;
         IMvxCommand addCommand;
+
+        string addError;
 
         public IEnumerable<DeviceTypeModel<EventType>> TargetEventList { get { return targetEventList; } set { SetProperty(ref targetEventList, value); } }
         /// <summary>
@@ -51,7 +60,16 @@
         public IMvxCommand TargetEventSelectedCommand => targetEventSelectedCommand ?? (targetEventSelectedCommand = new MvxCommand(() => { OnTargetEventSelected(); }));
         public IMvxCommand TargetControllerSelectedCommand => targetControllerSelectedCommand ?? (targetControllerSelectedCommand = new MvxCommand(() => { OnTargetControllerSelected(); }));
         public IMvxCommand TargetDeviceSelectedCommand => targetDeviceSelectedCommand ?? (targetDeviceSelectedCommand = new MvxCommand(() => { OnTargetDeviceSelected(); }));
+        /// <summary>
+        /// A chosen code has nothing further to load, so this only brings AddError up to date.
+        /// </summary>
+        public IMvxCommand TargetCodeSelectedCommand => targetCodeSelectedCommand ?? (targetCodeSelectedCommand = new MvxCommand(RefreshAddError));
         public IMvxCommand AddCommand => addCommand ?? (addCommand = new MvxCommand(OnAdd));
+
+        /// <summary>
+        /// Why the last press of Add did not go through; null when there is nothing to report.
+        /// </summary>
+        public string AddError { get { return addError; } private set { SetProperty(ref addError, value); } }
 
 
         public ActionAddTargetViewModel(ITlsManager tlsManager)
@@ -83,7 +101,7 @@
                 // may be null.
                 var result = await tlsManager.AddActionAsync(action.Name, action.Mode.Type, action.IsActive, action.Source, TargetModel);
 
-                // On a false result nothing happens and the user stays on this step.
+                // On a false result the user stays on this step and AddError says so.
                 if (result)
                 {
                     // Closes back to ActionsViewModel and then navigates to it, so the list is
@@ -91,14 +109,52 @@
                     navigationFragmentService.CloseTo<ActionsViewModel>();
                     await navigationService.Navigate<ActionsViewModel>();
                 }
-            }
-        }
-
+                else
+                {
+                    AddError = AddRejectedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets AddError to the first missing part of the target, or clears it when none is missing.
+        /// </summary>
         bool IsValid()
         {
-            bool isValid = true;
-
-            return isValid;
+            AddError = GetMissingPartText();
+
+            return AddError == null;
+        }
+
+        /// <summary>
+        /// Checks the controller first and the code last, because each part is chosen from the one
+        /// before it. Null means that the target can be sent.
+        /// </summary>
+        string GetMissingPartText()
+        {
+            if (TargetModel.Controller == null)
+            {
+                return MissingControllerText;
+            }
+
+            if (TargetModel.Device == null)
+            {
+                return MissingDeviceText;
+            }
+
+            return TargetModel.Code == null ? MissingCodeText : null;
+        }
+
+        /// <summary>
+        /// Updates only an AddError that is already shown, so a missing part is not reported
+        /// before Add is pressed.
+        /// </summary>
+        void RefreshAddError()
+        {
+            if (AddError != null)
+            {
+                AddError = GetMissingPartText();
+            }
         }
 
         /// <summary>
@@ -133,6 +189,9 @@
 
         void OnTargetControllerSelected()
         {
+            // Done here as well because without a controller the device refresh loads nothing and
+            // never reaches the codes.
+            RefreshAddError();
             OnRefreshDevices();
         }
 
@@ -164,6 +223,8 @@
                 // The first code is preselected; an empty list leaves Code null.
                 TargetModel.Code = TargetCodeList.FirstOrDefault();
             }
+
+            RefreshAddError();
         }
     }
 }
